Preparing a hearing aid for tinnitus stimulus changes always reports success. If one of the required features or services is still absent afterwards, the caller is told true anyway and can go on to change a stimulus that relies on something that is not there.

The result should be true only when the components whose presence is checked by type are all on the hearing aid at the end, and false when any of them is still missing. Acoustic options, which are added separately, stay outside the result. What gets added, and in what order, must not change, and a fully equipped aid must still give true.

AddComponentsForTinnitusStimulusChanges is declared to return bool, but that bool carries no information. After the call to vha.AddComponents the method ends in an unconditional return true, and the comment above it says as much: true on every path, whether or not anything was added. A caller that tests the result is testing a constant.

The cause is that the method treats handing over a factory as the same thing as having the component. It asks GetComponent before adding and creates a factory when the answer is null, but it never asks again once AddComponents has run. If a factory yields nothing for a particular aid, for instance because that aid does not support the service, the gap goes unnoticed. Whether AddComponents throws in such a case or passes over it quietly still has to be checked; if it throws, the exception keeps propagating as it does today, and the new answer matters for the quiet case.

The most direct remedy is to repeat the presence question after the call and return the answer. GetComponent compared with null is already this method's own definition of present, so using it again brings in no second notion of success. I put the question in a small private method, HasTinnitusComponents, which asks for six types: the acoustic view conversion service, the preset enabled feature, and the tinnitus modeling, target match, spectral tilt and custom acoustic stimulus services.

I considered throwing when something is missing. The method already has a bool result, so false is the natural way to say it, and an exception would hit callers that have no handler for it. I also considered returning false when nothing needed adding, but that would turn a perfectly prepared aid into an apparent failure. The useful meaning is whether the aid is ready, not whether this call did any work.

Take an aid on which TinnitusSpectralTiltService is still null after AddComponents while the other five types are found. Under the present lines the result is true. Under the new ones the comparison for that service is false, so the whole conjunction and the returned value are false. Take instead an aid on which all six are found: the result is true now and stays true, including on a second call for the same aid.

Acoustic options need an explicit word. That feature goes through AddComponentsIfNotPresent, and nothing in this method asks for it by type afterwards. I would rather not guess at an interface name or at what that call reports, so the result does not cover it. The header and the summary on the method both say so, otherwise a reader would take true to mean more than it does.

The price of this approach is that the types are now named in two places: once where the factories are chosen and once in the final check. A generic helper could shorten each line but would not remove the second list, and it would have to repeat whatever type constraint GetComponent carries. A comment beside the factory checks asking for the two to be kept in step is enough for a list this short. The comment about returning true on every path becomes false and has to give way to one describing the new result.

Callers will notice one thing only: false is now possible. Any that ignore the result see no difference, since the extra work is a handful of lookups after the adding is done. Tests should pin down an aid that lacks everything and accepts it all, giving true; an aid that already has everything, also giving true; and, for each of the six types in turn, an aid on which that one stays null, giving false. The last group would catch a type forgotten in the final check.

@@ -3,6 +3,9 @@
  * rely on, creating a factory only for each component it lacks. The acoustic options factory goes
  * through AddComponentsIfNotPresent first. The remaining missing factories are then gathered into
  * a feature list and a service list and passed together in a single AddComponents call.
+ * Afterwards the hearing aid is asked once more for the components that were checked by type, and
+ * the result tells whether all of them are there. The acoustic options feature is not part of
+ * that result.
  */
 using PRINOZO.VirtualFitting.Features.AcousticOptions.Factory;
 using PRINOZO.VirtualFitting.Features.Framework;
@@ -24,6 +27,15 @@
 {
     public static class TinnitusExtensions
     {
+        /// <summary>
+        /// Adds the components that tinnitus stimulus changes rely on, as far as they are missing.
+        /// </summary>
+        /// <param name="vha">The hearing aid to prepare.</param>
+        /// <returns>
+        /// True if every component checked by type is present at the end, whether it was added
+        /// here or was there before; false if any of them is still missing. The acoustic options
+        /// feature is not covered by the result.
+        /// </returns>
         public static bool AddComponentsForTinnitusStimulusChanges(this IVirtualHearingAid vha)
         {
             // Null is passed for the service factories, so this call offers only the one feature
@@ -34,7 +46,8 @@
 
             // Each check asks the hearing aid for the component by type, and a factory is created
             // only when GetComponent returns null. A component that is already present is
-            // therefore not added again.
+            // therefore not added again. HasTinnitusComponents asks for the same types after the
+            // adding, so a component that gets a check here needs one there as well.
             var acousticViewConversionFactory = vha.GetComponent<IAcousticViewConversionService>() == null ? new AcousticViewConversionServiceFactory() : null;
             var presetEnabledFactory = vha.GetComponent<IPresetEnabledFeature>() == null ? new PresetEnabledFeatureFactory() : null;
             var tinnitusModelingFactory = vha.GetComponent<TinnitusModelingService>() == null ? new TinnitusModelingServiceFactory() : null;
@@ -62,8 +75,21 @@
 
             vha.AddComponents(featureFactories, serviceFactories);
 
-            // Returns true on every path, whether or not anything was added.
-            return true;
+            // Handing over a factory does not prove that its component is now on the hearing aid,
+            // so the result comes from asking the hearing aid again.
+            return HasTinnitusComponents(vha);
+        }
+
+        // Uses the same test for presence as the checks that decide which factories are created:
+        // a component is missing when GetComponent returns null.
+        private static bool HasTinnitusComponents(IVirtualHearingAid vha)
+        {
+            return vha.GetComponent<IAcousticViewConversionService>() != null
+                && vha.GetComponent<IPresetEnabledFeature>() != null
+                && vha.GetComponent<TinnitusModelingService>() != null
+                && vha.GetComponent<TinnitusTargetMatchService>() != null
+                && vha.GetComponent<TinnitusSpectralTiltService>() != null
+                && vha.GetComponent<TinnitusCustomAcousticStimulusService>() != null;
         }
     }
 }
